Every successful backup leaves another file in the backup directory, and nothing ever clears out the earlier ones. With the hourly schedule that means a directory that grows until the disk is full, at which point new backups fail too.

We want a setting on the backup task that limits how many backup files stay in a directory, for scheduled and one-shot backups on both database types. By default everything is kept, as today. Only our own timestamp-named files may go, never the backup just made, and trouble while clearing must not make a good backup count as failed.

Both success paths end the same way today: they print the message that the backup succeeded with its file name, then return true. Neither does anything about the files that earlier backups left behind. A process that keeps running therefore adds one file per backup and never takes one away. On a daily schedule that is slow growth, but an hourly one can add up to twenty-four full copies of the database per day, so the disk fills sooner or later and the backups themselves become the casualty.

The natural moment to clear is right after a success, because only then is there a fresh copy that justifies dropping an old one. If I cleared before the backup, a run that then failed would leave the operator with fewer good files than before. So I call the clearing step between the success message and the return, once on the SQL Server path and once on the MySQL path, and a failed backup never reaches it.

For the setting itself I weigh an extra argument on Run against a property on the shared instance. An argument would have to travel from Run through the loop into RunBackupDb and on into RunMySqlDump, and it would be fixed for as long as the loop runs. A property, BackupKeepCount, leaves every signature alone and is read afresh after each backup, so a new value takes effect at the next one. The price is that it is shared state: a one-shot backup obeys the same limit as the schedule. I think that is right, since both put the same kind of file in the same kind of directory, and the remarks on the property say so.

The host calls Run with five arguments and calls Stop, and a database test calls RunBackupDb with three and expects true. All of that still compiles untouched. Since an int starts at zero and zero or less means keep everything, neither sees any difference until somebody sets the property. The host does not set it, so offering it in the configuration is a separate step outside this class.

The field behind the property is volatile, in keeping with _isRunning just above it, because one thread sets it and the backup loop probably reads it on another. RemoveOldBackups copies it into a local once, so a change halfway through cannot make the check and the arithmetic disagree.

Take a limit of 3 and a directory holding 20240501023000.sql, 20240502023000.sql and 20240503023000.sql, with 20240504023000.sql just written. Under the present lines the method prints its message, returns true, and all four files stay. Under the new lines the three earlier files are collected and sorted, the loop bound is 3 minus 2, which is 1, and only 20240501023000.sql is deleted. Three files remain, the new one among them, and the result is still true.

The new file is left out of the candidate list by name instead of being trusted to sort last. Local clocks do go backwards, for example at the end of summer time. With a limit of 1, an existing 20241103014000.bak and a new 20241103011000.bak, plain sorting would pick the new file as the oldest and delete the backup that was just made. By setting it aside and letting it occupy one of the kept places, the bound becomes 1 minus 0, the 01:40 file goes and the new one survives.

What may be deleted has to be narrow, because people put other things in backup directories. A file qualifies only if its extension equals that of the new backup and its name parses exactly as yyyyMMddHHmmss. A hand-made before-upgrade.bak is neither deleted nor counted. The separate extension comparison is there because a three-letter search pattern can also match longer extensions on Windows. The pattern must agree with the one used to build backupPathFileName, which still has to be checked on both paths. Since such names are equally long digit strings in one directory, ordinal order is also time order.

The limit counts files per directory and extension, not per database. The timestamp pattern carries no database name, so two databases backed up into one directory would share the limit and could push out each other's files. Putting the name into the file would solve that but would change what is on disk, which nobody asked for, so I document it instead and leave separate directories as the answer.

SQL Server writes its own file, and it may do so on another machine. In that case the path means nothing locally, or worse, points to an unrelated local directory. So the method returns early unless the new backup can be found with File.Exists. A remote server's directory is simply not cleared, which is a real limitation, but it is better than deleting local files on the strength of a backup that is somewhere else.

Errors need the most care. On the MySQL path the call sits inside a try whose catch follows directly, and that catch probably treats the new file as an incomplete dump. An exception escaping from the clearing step would then turn a good backup into a reported failure or cost us the file. So listing the directory has its own catch, which logs and returns, and each deletion has another, which logs and moves on. Catching per file matters as well: one old file held open by a copy job should not stop the others from going, now and after each later backup.

A test should fill a temporary directory with several timestamp-named files plus one oddly named file, set the limit, run RunBackupDb and expect true, the right number of timestamp files, the oldest gone, and the odd file intact. Further cases worth having are the default of zero leaving everything, a limit of 1 with an existing file dated in the future, and a failed backup deleting nothing. Because the instance is shared, each test must put the property back to zero afterwards, or it leaks into the next one.

@@ -6,15 +6,18 @@
  * mariadb-dump tool, and other types issue a SQL Server BACKUP DATABASE statement. Outcomes are
  * reported through the log helper and the console, while RunSql reports its result through a
  * callback instead. Callers reach one lazily created instance through Instance, so they share one
- * running flag and one token source.
+ * running flag, one token source and one BackupKeepCount, which limits how many backup files stay
+ * in a directory after a successful backup.
  */
 namespace JALVIVIK.DBUtility
 {
     using JALVIVIK.IDBUtility;
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -40,6 +43,10 @@
         /// </summary>
         private volatile bool _isRunning;
         /// <summary>
+        /// Behind BackupKeepCount; volatile because the backup loop reads it on another thread.
+        /// </summary>
+        private volatile int _backupKeepCount;
+        /// <summary>
         /// 初始化
         /// </summary>
         private DataBaseBackupTask()
@@ -69,6 +76,20 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// 备份目录中保留的备份文件数量，0 或负数表示全部保留（默认）
+        /// </summary>
+        /// <remarks>
+        /// Applies to scheduled and one-shot backups alike and is read again after each one. It
+        /// counts files per directory and extension, so databases that share a directory share it.
+        /// </remarks>
+        public int BackupKeepCount
+        {
+            get { return _backupKeepCount; }
+            set { _backupKeepCount = value; }
+        }
+
         #region Run 运行
         /// <summary>
         /// 运行
@@ -252,6 +273,7 @@
 
                         Console.WriteLine(string.Format("\r\n{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now,
                             "备份数据库成功在\"" + backupPathFileName + "\""));
+                        RemoveOldBackups(dbBackupPath, backupPathFileName);
                         // The finally block still closes the connection after this return.
                         return true;
                     }
@@ -325,6 +347,7 @@
 
                 Console.WriteLine(string.Format("\r\n{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now,
                     "备份数据库成功在\"" + backupPathFileName + "\""));
+                RemoveOldBackups(dbBackupPath, backupPathFileName);
                 return true;
             }
             catch (Exception ex)
@@ -342,6 +365,63 @@
             }
             // Reached only after the catch; success returns earlier.
             return false;
+        }
+        #endregion
+
+        #region RemoveOldBackups 清理旧备份
+        /// <summary>
+        /// 清理旧备份：只删除以 yyyyMMddHHmmss 命名且扩展名相同的文件，失败只记日志，不影响备份结果
+        /// </summary>
+        /// <param name="dbBackupPath">备份目录</param>
+        /// <param name="backupPathFileName">刚完成的备份文件</param>
+        private void RemoveOldBackups(string dbBackupPath, string backupPathFileName)
+        {
+            var keepCount = _backupKeepCount;
+            // A SQL Server on another machine writes the file there; when the new backup cannot be
+            // found here, nothing here is deleted.
+            if (keepCount <= 0 || !File.Exists(backupPathFileName))
+            {
+                return;
+            }
+            var newFileName = Path.GetFileName(backupPathFileName);
+            var extension = Path.GetExtension(backupPathFileName);
+            var oldFiles = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(dbBackupPath, "*" + extension))
+                {
+                    DateTime fileTime;
+                    // A three-letter pattern can also match longer extensions, so the extension is
+                    // compared again.
+                    if (Path.GetFileName(file) != newFileName && Path.GetExtension(file) == extension &&
+                        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMddHHmmss",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime))
+                    {
+                        oldFiles.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log4NetHelper.Error(typeof(DataBaseBackupTask),
+                    string.Format("读取备份目录失败：{0}，{1}", dbBackupPath, ex.Message));
+                return;
+            }
+            // The names are equally long digit strings, so ordinal order is time order.
+            oldFiles.Sort(StringComparer.Ordinal);
+            // The new backup takes one of the kept places, even if the clock has gone back.
+            for (var i = 0; i < oldFiles.Count - (keepCount - 1); i++)
+            {
+                try
+                {
+                    File.Delete(oldFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    Common.Log4NetHelper.Error(typeof(DataBaseBackupTask),
+                        string.Format("旧备份删除失败：{0}，{1}", oldFiles[i], ex.Message));
+                }
+            }
         }
         #endregion
 
